The color difference filter draws false edges down the left border. The first pixel of every row after the top one is compared with the last pixel of the row above, which lies at the opposite side of the picture. Any image whose left and right sides differ therefore gets a bright line in column 0 that matches nothing in it. Each row should be judged on its own: its first pixel has no left neighbour and should come out black, as the top left pixel already does. All other columns, the scaling and the in-place result must stay the same.

The filter is meant to produce an edge-like map: a pixel is bright where its color differs from the pixel before it, and dark where it does not. Execute walks the bitmap row by row, appends each original color to lcolor, and takes the difference between entry i - 1 and entry i. Because i never resets, "before" means before in row-major order, not to the left.

Inside a row the two meanings agree. They part at x = 0. For every row but the top one, entry i - 1 is then the pixel at the far right of the row above. Those two pixels are a full image width apart, so their difference says nothing about an edge at that spot. The existing comment states this wrap openly, but describing it does not make the output right: column 0 carries a signal that comes from the opposite border.

A small example shows it. Take a bitmap three pixels wide and two high, both rows holding red 10, 20, 30 with green and blue at 0, and a scale of 3. Today the top row gives red 0, 30, 30. The second row has the same input but gives 60, 30, 30, because its first pixel is compared with the 30 that ends the top row. Two identical rows should not give different results. Once each row starts afresh, both give 0, 30, 30.

A plain photograph with a bright sky on one side and a dark wall on the other makes it worse. A difference of 100 at scale 3 is 300, clamped to 255, so the left column can be fully saturated for the whole height of the picture below the top row. The main form binds a menu item to a new ColorDifference, so a user who picks that item probably sees this as a stray vertical line.

The question is what column 0 should hold instead. The code already answers it for one pixel: the list is seeded with the color at (0, 0), so the top left pixel is compared with itself and comes out black. Extending that rule to every row is the least surprising choice. Comparing with the pixel above would mix a vertical difference into a map that is otherwise horizontal, and comparing with the right neighbour would show the edge between columns 0 and 1 twice. Black simply says that there is no left neighbour.

I could keep the list and the running index and special-case x = 0 so that it reads entry i twice. That would fix the output, but the structure that causes the mistake would stay, with one condition guarding it. The loop only ever looks one entry back, so the full history serves no purpose. A single remembered color, clPrev, is enough, and declaring it inside the row loop means that it cannot reach the next row at all.

The in-place write is the part that needs care. SetPixel overwrites the pixel that the next step needs as its left neighbour, so reading that neighbour back from the bitmap would return a difference and not a color. This is what the list protects against today. I keep the protection by reading the current color into clCur before the write and handing it to clPrev after the write. With red 10, 20, 30 the third pixel is still compared with 20, not with the 30 that has just been stored in the second position.

The read that starts a row is safe for the same reason. When the loop reaches row y, only rows above it have been written, so GetPixel(0, y) still returns the original color. The inner loop then reads the same pixel again at x = 0, finds no difference and writes black. That costs one extra read per row, which I prefer to a branch inside the inner loop. In exchange the list goes away, which today grows to one entry per pixel plus the seed: 1,000,001 entries for a bitmap of 1000 by 1000.

A bitmap one pixel wide deserves a thought. With red 0, 100, 100 going down and a scale of 3, the present code gives 0, 255, 0, since the pixel above happens to be the previous one in row-major order. Under the new rule all three are black. That is a visible change, but a consistent one: the filter looks along rows, and such a picture has nothing to compare along a row. A bitmap with a single row is unaffected, because it never wraps.

For columns from 1 onwards nothing moves. Both operands are the same original colors as before, and the Math.Abs, the multiplication by m_nScale and the clamp to 255 keep their form, so the worked example in the comment still holds. The result is still opaque, since Color.FromArgb gets three channels as it does now, and Execute still writes into the bitmap it receives.

The comments need to follow. The header speaks of row-major order and of storing every pixel in a list, and both become false. I also want the class and Execute to say that rows are independent, that column 0 is black and that the argument is overwritten, because a caller who looks at the result will wonder about the dark first column. With the list gone, the System.Collections.Generic import has no purpose left here either.

A test should use two identical rows whose ends differ, such as the 10, 20, 30 case, and expect 0, 30, 30 in both. It should also pin that neighbours are original colors, which the third pixel of that row only does weakly; red 0, 100, 100 at scale 3 is sharper, giving 0, 255, 0, whereas reading back the overwritten neighbour would give 255 in the last place. A one-pixel-wide bitmap that comes out black completes the set.

@@ -1,17 +1,24 @@
 /*
- * Turns a bitmap into an edge-like map. Each pixel is compared with the pixel before it in
- * row-major order, and the per-channel difference is scaled and clamped. Execute stores every
- * original pixel in a list before overwriting it, so differences are taken between original colors
- * even though results go into the same bitmap. The bitmap passed in is changed in place and
- * returned.
+ * Turns a bitmap into an edge-like map. Each pixel is compared with the pixel to its left in the
+ * same row, and the per-channel difference is scaled and clamped. The first pixel of a row has no
+ * left neighbour and comes out black. Execute remembers the original color of the pixel it has
+ * just overwritten, so differences are taken between original colors even though results go into
+ * the same bitmap. The bitmap passed in is changed in place and returned.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using LowLevelGraphics.ColorSpaces;
 
 namespace LowLevelGraphics.Filter
 {
+    /// <summary>
+    /// Edge filter that works along each row: a pixel becomes the scaled difference between its own
+    /// color and the color of its left neighbour.
+    /// </summary>
+    /// <remarks>
+    /// Rows are independent of each other. The first column has no left neighbour, so it is always
+    /// black, and a change of color between two rows does not show up in the result.
+    /// </remarks>
     public class ColorDifference : BaseImageFilter
     {
         #region Constructor
@@ -47,39 +54,49 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Replaces every pixel with the scaled difference to its left neighbour, taken between the
+        /// original colors.
+        /// </summary>
+        /// <param name="_bitmap">
+        /// Bitmap to filter. It is overwritten, so pass a copy if the source is still needed.
+        /// </param>
+        /// <returns>
+        /// The same bitmap, with column 0 black and every other pixel holding the difference to the
+        /// pixel on its left.
+        /// </returns>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap bmSrc = _bitmap;
 
-            // Seeded with the original pixel at (0,0), so the first pixel is compared with itself
-            // and comes out black. After that, index i-1 is always the original of the previous
-            // pixel, which at x = 0 is the last pixel of the row above.
-            List<Color> lcolor = new List<Color>();
-            lcolor.Add(bmSrc.GetPixel(0, 0));
-            int i = 1;
             int height = bmSrc.Height;
             int width = bmSrc.Width;
 
             int y = 0, x = 0;
 
             Color cl = Color.Transparent;
-            Color m1 = Color.Transparent;
-            Color m2 = Color.Transparent;
 
             for (y = 0; y < height; y++)
             {
+                // Every row starts afresh: its first pixel is compared with itself and comes out
+                // black. Carrying the color over from the row above would compare the right border
+                // with the left border and draw an edge that is not in the picture.
+                Color clPrev = bmSrc.GetPixel(0, y);
+
                 for (x = 0; x < width; x++)
                 {
-                    lcolor.Add(bmSrc.GetPixel(x, y));
-                    m1 = lcolor[(i - 1)];
-                    m2 = lcolor[i];
+                    Color clCur = bmSrc.GetPixel(x, y);
+
                     // Example with scale 3: red 100 before and 130 now gives 30 * 3 = 90, while a
                     // difference of 100 gives 300, clamped to 255.
-                    cl = Color.FromArgb(Math.Min((Math.Abs(m1.R - m2.R)) * m_nScale, 255),
-                        Math.Min((Math.Abs(m1.G - m2.G)) * m_nScale, 255),
-                        Math.Min((Math.Abs(m1.B - m2.B)) * m_nScale, 255));
+                    cl = Color.FromArgb(Math.Min((Math.Abs(clPrev.R - clCur.R)) * m_nScale, 255),
+                        Math.Min((Math.Abs(clPrev.G - clCur.G)) * m_nScale, 255),
+                        Math.Min((Math.Abs(clPrev.B - clCur.B)) * m_nScale, 255));
                     bmSrc.SetPixel(x, y, cl);
-                    i++;
+
+                    // SetPixel has just replaced the color in the bitmap, so the original is kept
+                    // here for the next pixel of the row.
+                    clPrev = clCur;
                 }
             }
             return _bitmap;
